The line-helper tests check almost every helper with a single hand-worked case, nearly always a rising line with a positive slope. A sign error or swapped operand in the slope, intercept, perpendicular or intersection formulas could pass unnoticed as long as that one example still works. Falling lines, fractional slopes, points given in reverse order and distances between lines that are not diagonal are never checked. I want each helper run over several rows of hand-checkable inputs, with the existing cases kept as rows or as their own tests. The special-case checks for vertical, horizontal and parallel lines must stay.

Apart from Parallele_Gerade_Im_Abstand, the tests for Gerade and the Geometry helpers are all single-case facts. Gerade_Get_Y_Get_X uses one line, y = 2x + 1. Gerade_aus_2_Punkten, Parallele_Gerade_Durch_Punkt and Senkrechte_auf_Gerade_in_PunktX each use one rising line, and Schnittpunkt_von_Geraden uses one crossing pair. Each value is correct, but one positive slope cannot tell whether a helper gets signs or operand order right. Take Gerade_aus_2_Punkten with (0, 1) and (2, 5). The slope comes out as 2 whether the helper divides y2 - y1 by x2 - x1 or does both subtractions backwards, and nothing checks that the points can come in either order.

xUnit already supports this through [Theory] with [InlineData] rows, in the same Xunit namespace the file imports. So each helper can become a theory whose first row is the current case, with more rows added below it. The other option is to add more Assert lines to each fact. That hides which row failed and makes the facts long and hard to read, so one row per case is clearer.

The special-case checks need care. Gerade_Get_Y_Get_X also asserts that a horizontal line gives Get_X of 0. Gerade_aus_2_Punkten asserts (0, 1) for a vertical pair, Senkrechte_auf_Gerade_in_PunktX asserts (0, 3) for a horizontal line, and Schnittpunkt_von_Geraden asserts (0, 1) for parallel lines. These are rules of the helpers, not general formulas, so they should not be mixed into the data rows. The horizontal Get_X check and the horizontal perpendicular check move into their own small facts, with their assertions unchanged. The vertical-pair fact and the parallel-lines fact stay as they are, and their new theories sit next to them. Gerade_Get_Y_Get_X, Parallele_Gerade_Durch_Punkt and Senkrechte_auf_Gerade_in_PunktX keep their names as theories, and the new theories for the other three helpers get a suffix so they don't clash with the facts that stay.

Every expected value has to be exact in binary floating point, because most checks compare doubles without a precision. I use slopes and intercepts such as 0.5, 0.25, 0.75 and small integers, and work each one out by hand. For Get_Y and Get_X, the line with m = -3 and b = 4 gives -3 * 2 + 4 = -2 at x = 2, and (-2 - 4) / -3 = 2 going back. The line with m = -0.25 and b = 2 gives 3 at x = -4, and (3 - 2) / -0.25 = -4 going back. For two points, (1, 5) and (3, 1) give slope -4 / 2 = -2 and intercept 5 + 2 = 7. The pair (2, 5), (0, 1) is the current case with the points reversed and must still give (2, 1). (4, 3) and (0, 3) give a flat line. Its slope may come out as negative zero, but double equality treats that as 0, and the intercept is 3 either way.

The x and y coordinates I pass into helpers stay integers in the row parameters. The current calls pass ints such as Get_Y(3) and Senkrechte_auf_Gerade_in_PunktX(..., 2), so an int argument works whether those parameters are float or double. Slopes and intercepts go in as double literals, which matches how Gerade is already built with 0.5 and how Parallele_Gerade_Im_Abstand takes 1.5. Expected values are written with explicit decimal points so xUnit never has to convert int row values to double. I assert m and b separately instead of comparing tuples. That works whether the fields are float or double, and a failure points at the exact field.

For the parallel line through a point, the slope stays fixed and the intercept is y - m * x. With m = -1 through (4, 2) that is 2 + 4 = 6, and with m = 0.5 through (-2, 1) it is 1 + 1 = 2. For the perpendicular, the slope is -1 / m and the line passes through (x, m * x + b). On y = -0.5x + 3 at x = 4 the foot is (4, 1), the slope becomes 2, and the intercept is 1 - 8 = -7. On y = 4x + 2 at x = -1 the foot is (-1, -2), the slope is -0.25, and the intercept is -2 - 0.25 = -2.25. Under the current file none of these is checked. After the change, a helper that used +1 / m or took the foot point's y from the wrong line would fail on these rows, even though the original row alone might still pass.

For intersections I choose pairs whose crossing x is a whole number. For 0.5x = -x + 3 the lines cross at (2, 1). For 3x - 2 = 4 they cross at (2, 4), where one line is flat. For -2x + 5 = x - 1 they cross at (2, 1) again. The quotients 3 / 1.5, 6 / 3 and -6 / -3 are exact in float, so comparing PointF values exactly is safe.

The distance test only has the sqrt(2) case, which needs a precision argument. I keep that fact and add a theory of exact distances, still with precision 6 to match it. Two flat lines b = 1 and b = 4 are 3 apart. With slope 0.75 the factor sqrt(1 + 0.5625) is exactly 1.25, so intercepts 0 and 5 are 4 apart, and slope -0.75 with intercepts -3 and 2 is also 4 apart. Every row lists the smaller intercept first. Whether the helper takes an absolute value is a different question, and this change does not settle it.

I leave ConvexQuad_Corners and Parallele_Gerade_Im_Abstand alone, since the latter already loops over two lines. The only comments I change are the ones in the reworked tests, rewritten to describe the formula behind the rows and to give one or two worked rows instead of the single old example. No test or assertion is removed, and all the original values still appear either as theory rows or in the facts that remain.

@@ -23,13 +23,23 @@
         Assert.Equal((0.5, 6), (bottom.m, bottom.b));
     }
 
+    [Theory]
+    [InlineData(2.0, 1.0, 3, 7)]
+    [InlineData(-3.0, 4.0, 2, -2)]
+    [InlineData(0.5, -1.0, 6, 2)]
+    [InlineData(-0.25, 2.0, -4, 3)]
+    public void Gerade_Get_Y_Get_X(double m, double b, int x, int y)
+    {
+        Gerade g = new Gerade(m, b);
+        // Get_Y gives m * x + b and Get_X undoes it with (y - b) / m: 2 * 3 + 1 = 7 and
+        // (7 - 1) / 2 = 3, -3 * 2 + 4 = -2 and (-2 - 4) / -3 = 2.
+        Assert.Equal(y, g.Get_Y(x));
+        Assert.Equal(x, g.Get_X(y));
+    }
+
     [Fact]
-    public void Gerade_Get_Y_Get_X()
+    public void Gerade_Get_X_Horizontal()
     {
-        Gerade g = new Gerade(2, 1);
-        // With slope 2 and intercept 1, 2 * 3 + 1 = 7, and going back, (7 - 1) / 2 = 3.
-        Assert.Equal(7, g.Get_Y(3));
-        Assert.Equal(3, g.Get_X(7));
         Assert.Equal(0, new Gerade(0, 4).Get_X(9));
     }
 
@@ -44,20 +54,49 @@
         Assert.Equal((0, 1), (vertical.m, vertical.b));
     }
 
-    [Fact]
-    public void Parallele_Gerade_Durch_Punkt()
+    [Theory]
+    [InlineData(2, 5, 0, 1, 2.0, 1.0)]
+    [InlineData(1, 5, 3, 1, -2.0, 7.0)]
+    [InlineData(-2, 0, 2, 2, 0.5, 1.0)]
+    [InlineData(4, 3, 0, 3, 0.0, 3.0)]
+    public void Gerade_aus_2_Punkten_Slopes(int x1, int y1, int x2, int y2, double m, double b)
     {
-        Gerade g = geometry.Parallele_Gerade_Durch_Punkt(new Gerade(2, 1), new PointF(1, 7));
-        Assert.Equal((2, 5), (g.m, g.b));
+        // The order of the points must not matter, and (1, 5) to (3, 1) falls with slope
+        // -4 / 2 = -2 and intercept 5 + 2 * 1 = 7.
+        Gerade g = geometry.Gerade_aus_2_Punkten(new PointF(x1, y1), new PointF(x2, y2));
+        Assert.Equal(m, g.m);
+        Assert.Equal(b, g.b);
+    }
+
+    [Theory]
+    [InlineData(2.0, 1.0, 1, 7, 5.0)]
+    [InlineData(-1.0, 3.0, 4, 2, 6.0)]
+    [InlineData(0.5, 0.0, -2, 1, 2.0)]
+    public void Parallele_Gerade_Durch_Punkt(double m, double b, int x, int y, double expectedB)
+    {
+        // The slope is kept and the intercept becomes y - m * x, e.g. 2 + 1 * 4 = 6.
+        Gerade g = geometry.Parallele_Gerade_Durch_Punkt(new Gerade(m, b), new PointF(x, y));
+        Assert.Equal(m, g.m);
+        Assert.Equal(expectedB, g.b);
+    }
+
+    [Theory]
+    [InlineData(2.0, 1.0, 2, -0.5, 6.0)]
+    [InlineData(-0.5, 3.0, 4, 2.0, -7.0)]
+    [InlineData(-1.0, 0.0, 3, 1.0, -6.0)]
+    [InlineData(4.0, 2.0, -1, -0.25, -2.25)]
+    public void Senkrechte_auf_Gerade_in_PunktX(double m, double b, int x, double expectedM, double expectedB)
+    {
+        Gerade g = geometry.Senkrechte_auf_Gerade_in_PunktX(new Gerade(m, b), x);
+        // The perpendicular has slope -1 / m through (x, m * x + b): y = 2x + 1 at x = 2 is
+        // (2, 5), so 5 + 0.5 * 2 = 6, and y = -0.5x + 3 at x = 4 is (4, 1), so 1 - 2 * 4 = -7.
+        Assert.Equal(expectedM, g.m);
+        Assert.Equal(expectedB, g.b);
     }
 
     [Fact]
-    public void Senkrechte_auf_Gerade_in_PunktX()
+    public void Senkrechte_auf_Horizontaler_Gerade()
     {
-        Gerade g = geometry.Senkrechte_auf_Gerade_in_PunktX(new Gerade(2, 1), 2);
-        // At x = 2, y = 2x + 1 is at (2, 5), and the perpendicular slope -0.5 gives 5 + 0.5 * 2 =
-        // 6.
-        Assert.Equal((-0.5, 6), (g.m, g.b));
         Gerade horizontal = geometry.Senkrechte_auf_Gerade_in_PunktX(new Gerade(0, 3), 2);
         Assert.Equal((0, 3), (horizontal.m, horizontal.b));
     }
@@ -70,10 +109,30 @@
         Assert.Equal(new PointF(0, 1), geometry.Schnittpunkt_von_Geraden(new Gerade(2, 1), new Gerade(2, 4)));
     }
 
+    [Theory]
+    [InlineData(0.5, 0.0, -1.0, 3.0, 2, 1)]
+    [InlineData(3.0, -2.0, 0.0, 4.0, 2, 4)]
+    [InlineData(-2.0, 5.0, 1.0, -1.0, 2, 1)]
+    public void Schnittpunkt_von_Geraden_Cases(double m1, double b1, double m2, double b2, int x, int y)
+    {
+        // 0.5x = -x + 3 meets at x = 3 / 1.5 = 2, and -2x + 5 = x - 1 at x = -6 / -3 = 2.
+        Assert.Equal(new PointF(x, y), geometry.Schnittpunkt_von_Geraden(new Gerade(m1, b1), new Gerade(m2, b2)));
+    }
+
     [Fact]
     public void Abstand_Paralleler_Geraden()
     {
         Assert.Equal(Math.Sqrt(2), geometry.Abstand_Paralleler_Geraden(new Gerade(1, 0), new Gerade(1, 2)), 6);
+    }
+
+    [Theory]
+    [InlineData(0.0, 1.0, 4.0, 3.0)]
+    [InlineData(0.75, 0.0, 5.0, 4.0)]
+    [InlineData(-0.75, -3.0, 2.0, 4.0)]
+    public void Abstand_Paralleler_Geraden_Cases(double m, double b1, double b2, double expected)
+    {
+        // The distance is |b2 - b1| / sqrt(1 + m * m), and sqrt(1 + 0.5625) is exactly 1.25.
+        Assert.Equal(expected, geometry.Abstand_Paralleler_Geraden(new Gerade(m, b1), new Gerade(m, b2)), 6);
     }
 
     [Fact]
